Callers have no say in which dimension type a new dimension gets. Several creation methods look up a linear type and then ignore it, and one always takes the first linear type in the document. Let a caller choose a linear type once, when constructing the service, and have every creation method honour it. A missing or non-linear type should be refused at that point. It should also be possible to look a type up by style and name. The creation and zero-value cleanup steps repeated between methods should be shared. Callers who choose nothing must get exactly what they get today.

The class says of itself that it has no fields and an empty constructor, so any instance behaves the same as any other. That is the root of the gap: there is nowhere to put a preference, and no creation method takes one. A drawing standard usually names a particular linear style, yet a caller who wants it has to change the returned dimension afterwards, provided one is returned at all.

The code shows the type was meant to matter. The single-line method, the two-face method and the older element method each assign `Where(document, DimensionStyleType.Linear)` to a local called `type`, then call the three-argument `NewDimension` that does not receive it. The lookup costs a query and influences nothing. Only `CreateNewDimensionLines` passes `type` on, and there it is always the first linear type in collector order, which no caller can steer.

Simply handing that unused local to `NewDimension` would look like the obvious repair, but it is the wrong one. It would move existing callers from whatever type Revit picks by itself to the first linear type the collector happens to return, and those two need not be the same. The callers I know of all build the service with no arguments, so their dimensions could change appearance without anyone asking for it. The dead lookups should go, and an explicit choice should take their place.

I put the choice on the service instance, through a second constructor. The alternative is an extra parameter on each method, but the reference-set methods end in `params Reference[]`, so an optional trailing parameter cannot be added there and each would need another overload. A constructor argument covers all of them at once, and the parameterless constructor stays, so `new DimensionService()` still compiles and still means no preference.

A readonly field suits this better than a settable property. With a property, two commands sharing one instance could change each other's results halfway through a run. With the field, an instance has one type for its whole life, and a caller who needs two types builds two services, which costs next to nothing.

The constructor refuses null. The lookup returns null when nothing matches, so a misspelt type name would otherwise flow straight in and quietly produce dimensions in the fallback type, which is very hard to notice on a sheet. Refusing a type whose `StyleType` is not `Linear` follows the same idea: every method here places its dimension along a straight `Line`, so an angular or radial type is a mistake best stopped before the document is touched.

Choosing by style alone is not enough, because a document commonly holds several linear types and `Where` returns the first. I therefore want a variant that also matches the name. It compares names exactly, case included, and keeps the existing convention of returning null when there is no match. The existing two-argument form is left alone, since `CreateNewDimensionLines` still depends on it for its fallback.

The creation step then belongs in one private helper. With no chosen type it makes the same three-argument `NewDimension` call as now; with one it makes the four-argument call that `CreateNewDimensionLines` already uses. That method is the one exception to the shared path: it has its own default, so it takes the chosen type if there is one and otherwise keeps the first linear type, including passing null when the document has none.

Take a document whose first linear type is A, with another called B, and two faces to dimension. Today the two-face method finds A, drops it, and leaves the decision to Revit; there is no way to ask for B. A service constructed with B makes the same method call `NewDimension` with B. For two lines the present result is always A; under the new code it is B for that service and still A for a service constructed without a type.

The repetition is worth tackling in the same piece of work, because a per-service setting is only trustworthy if no copy of the creation code can miss it. `CreateNewDimensionReferencesNew2` carries its own array building, its check for fewer than two references, its zero-direction check and its own `NewDimension` call, and its comment says it follows the origin and direction overload step for step. Forwarding to that overload keeps the public name and leaves one body to maintain.

The zero-value cleanup is written out twice as well, once in `CreateNewDimensionReferencesOld` and once in the overload that works from the view's right direction. Both give a segment the override "\r" when its absolute value is below 1e-9, and both delete a dimension whose own value is below the same limit and return null. I move that into one helper with a small nullable test beside it. A missing value counts as not zero, exactly as the `HasValue` checks do now.

With values: segments of 0 and 5 leave the first with blank text and the second untouched, before and after. A segment of exactly 1e-9 is not blanked, because the comparison is strict and stays strict. A dimension whose `Value` is null, which is probably how Revit reports one with several segments, is kept. A single dimension of value 0 is deleted and the caller receives null. The moves that follow creation stay ahead of the cleanup in both methods, so the order of document changes holds.

One limit remains. A `DimensionType` is an element of a particular document, so a service built with a type from one document should not be used on another. Revit probably rejects that itself when the dimension is created, and I would rather let its error surface than replace the caller's type silently. The class comment has to change too, since instances are no longer interchangeable, and it should state what happens with and without a type.

Tests need a live Revit document inside a transaction. They should pin down that a service built with a second linear type yields dimensions of that type from the line, face, element and reference-set methods alike, and that a parameterless service gives the same type as a direct three-argument `NewDimension` call, except in `CreateNewDimensionLines` and `CreateNewDimensionCurves`, which forwards to it, where it gives the first linear type. They should also check that null and an angular type are refused in the constructor, that an unknown name gives null from the lookup, and that the cleanup treats the 0 and 5 case as described through both methods that use it.

@@ -16,13 +16,34 @@
 namespace zalrator.SuperDimension.Services
 {
     /// <summary>
-    /// Has no fields and an empty constructor, so any instance behaves the same as any other.
+    /// Creates dimensions, optionally in one linear dimension type chosen at construction. Without
+    /// a chosen type, each method falls back to its own default.
     /// </summary>
     public class DimensionService
     {
+        // Null when the caller has not chosen a type.
+        private readonly DimensionType dimensionType;
+
         public DimensionService()
         {
 
+        }
+        /// <summary>
+        /// Every dimension this instance creates uses dimensionType, which must be a linear type of
+        /// the document being dimensioned.
+        /// </summary>
+        public DimensionService(DimensionType dimensionType)
+        {
+            if (dimensionType == null)
+            {
+                throw new ArgumentNullException(nameof(dimensionType));
+            }
+            if (dimensionType.StyleType != DimensionStyleType.Linear)
+            {
+                throw new ArgumentException("The dimension type must be linear.", nameof(dimensionType));
+            }
+
+            this.dimensionType = dimensionType;
         }
         /// <summary>
         /// Measures a single line's length: both references are that line's own endpoints, and the
@@ -38,8 +59,7 @@
             Console.WriteLine($"R {line.Reference} {line.GetHashCode()}");
             Console.WriteLine($"0 {line.GetEndPointReference(0).ElementReferenceType} {line.GetEndPointReference(0).ElementId} {line.GetEndPointReference(0).ConvertToStableRepresentation(document)}");
             Console.WriteLine($"1 {line.GetEndPointReference(1).ElementReferenceType} {line.GetEndPointReference(1).ElementId} {line.GetEndPointReference(1).ConvertToStableRepresentation(document)}");
-            var type = Where(document, DimensionStyleType.Linear);
-            return document.Create.NewDimension(view, line, references);
+            return CreateDimension(document, view, line, references);
         }
         /// <summary>
         /// The dimension line runs from one face origin to the other. Line.CreateBound rejects two
@@ -52,8 +72,7 @@
             references.Append(p2.Reference);
             Line line = Line.CreateBound(p1.Origin, p2.Origin);
 
-            var type = Where(document, DimensionStyleType.Linear);
-            return document.Create.NewDimension(view, line, references);
+            return CreateDimension(document, view, line, references);
         }
         /// <summary>
         /// Only Line curves work here, because any other kind of Curve becomes null through the as
@@ -72,7 +91,8 @@
             references.Append(line2.Reference);
             Line line = Line.CreateBound(line1.GetEndPoint(0), line2.GetEndPoint(0));
 
-            var type = Where(document, DimensionStyleType.Linear);
+            // Without a chosen type this method uses the first linear type in the document.
+            var type = dimensionType ?? Where(document, DimensionStyleType.Linear);
             return document.Create.NewDimension(view, line, references, type);
         }
         /// <summary>
@@ -100,7 +120,7 @@
                 references.Append(reference1);
                 references.Append(reference2);
 
-                return document.Create.NewDimension(view, line, references);
+                return CreateDimension(document, view, line, references);
             }
 
             return null;
@@ -124,27 +144,16 @@
 
             var line = Line.CreateUnbound(origin, direction);
 
-            return document.Create.NewDimension(view, line, referenceArray);
-        }
-
-        /// <summary>
-        /// Follows the same steps and guards as the origin/direction overload of
+            return CreateDimension(document, view, line, referenceArray);
+        }
+
+        /// <summary>
+        /// Passes its arguments straight to the origin/direction overload of
         /// CreateNewDimensionReferences.
         /// </summary>
         public Dimension CreateNewDimensionReferencesNew2(Document document, View view, XYZ origin, XYZ direction, params Reference[] references)
         {
-            var referenceArray = new ReferenceArray();
-            foreach (var reference in references)
-            {
-                referenceArray.Append(reference);
-            }
-
-            if (referenceArray.Size < 2) return null;
-            if (direction.IsZeroLength()) return null;
-
-            var line = Line.CreateUnbound(origin, direction);
-
-            return document.Create.NewDimension(view, line, referenceArray);
+            return CreateNewDimensionReferences(document, view, origin, direction, references);
         }
 
         /// <summary>
@@ -183,7 +192,7 @@
 
             var line = Line.CreateUnbound(origin, direction);
 
-            var dimension = document.Create.NewDimension(view, line, referenceArray);
+            var dimension = CreateDimension(document, view, line, referenceArray);
 
             // The two moves cancel each other, so the dimension ends where it was created.
             ElementTransformUtils.MoveElement(document, dimension.Id, view.ViewDirection);
@@ -194,36 +203,9 @@
                 view.SketchPlane = sketchPlaneBkp;
             }
 
-            // Segments whose value is below 1e-9 in absolute terms get the text "\r" as an
-            // override in place of their number.
-            if (dimension.NumberOfSegments > 0)
-            {
-                foreach (DimensionSegment segment in dimension.Segments)
-                {
-                    if (segment.Value.HasValue)
-                    {
-                        var value = segment.Value ?? double.NaN;
-                        if (Math.Abs(value) < 1e-9)
-                        {
-                            segment.ValueOverride = "\r";
-                        }
-                    }
-                }
-            }
-
-            // A dimension whose own value is zero is deleted, so callers can get null even after
-            // passing the guards above.
-            if (dimension.Value.HasValue)
-            {
-                var value = dimension.Value ?? double.NaN;
-                if (Math.Abs(value) < 1e-9)
-                {
-                    document.Delete(dimension.Id);
-                    dimension = null;
-                }
-            }
-
-            return dimension;
+            // The cleanup can delete the dimension, so callers can get null even after passing the
+            // guards above.
+            return CleanZeroValues(document, dimension);
         }
         /// <summary>
         /// Takes its placement from the world origin and the view's right direction. It does not
@@ -242,38 +224,12 @@
 
             var line = Line.CreateUnbound(origin, direction);
 
-            var dimension = document.Create.NewDimension(view, line, referenceArray);
+            var dimension = CreateDimension(document, view, line, referenceArray);
             // This single move, 1 unit along world Z, is not undone, so the dimension stays offset
             // from the origin line.
             ElementTransformUtils.MoveElement(document, dimension.Id, new XYZ(0, 0, 1));
 
-            // Uses the same zero-value cleanup as CreateNewDimensionReferencesOld: zero segments
-            // get blank text and a zero total deletes the dimension.
-            if (dimension.NumberOfSegments > 0)
-            {
-                foreach (DimensionSegment segment in dimension.Segments)
-                {
-                    if (segment.Value.HasValue)
-                    {
-                        var value = segment.Value ?? double.NaN;
-                        if (Math.Abs(value) < 1e-9)
-                        {
-                            segment.ValueOverride = "\r";
-                        }
-                    }
-                }
-            }
-
-            if (dimension.Value.HasValue)
-            {
-                var value = dimension.Value ?? double.NaN;
-                if (Math.Abs(value) < 1e-9)
-                {
-                    document.Delete(dimension.Id);
-                    dimension = null;
-                }
-            }
-            return dimension;
+            return CleanZeroValues(document, dimension);
         }
 
         /// <summary>
@@ -327,8 +283,7 @@
 
 
 
-                var type = Where(document, DimensionStyleType.Linear);
-                return document.Create.NewDimension(view, line, references);
+                return CreateDimension(document, view, line, references);
             }
 
             return null;
@@ -354,5 +309,62 @@
             return Select(document)
                 .FirstOrDefault(d => d.StyleType == dimensionStyleType);
         }
+        /// <summary>
+        /// Returns the first type whose StyleType and exact name both match, or null when none
+        /// does.
+        /// </summary>
+        public DimensionType Where(Document document, DimensionStyleType dimensionStyleType, string name)
+        {
+            return Select(document)
+                .FirstOrDefault(d => d.StyleType == dimensionStyleType && d.Name == name);
+        }
+
+        /// <summary>
+        /// Creates the dimension in the chosen type, or leaves the type to Revit when none was
+        /// chosen.
+        /// </summary>
+        private Dimension CreateDimension(Document document, View view, Line line, ReferenceArray references)
+        {
+            if (dimensionType == null)
+            {
+                return document.Create.NewDimension(view, line, references);
+            }
+
+            return document.Create.NewDimension(view, line, references, dimensionType);
+        }
+
+        /// <summary>
+        /// Gives zero segments the text "\r" in place of their number. A dimension whose own value
+        /// is zero is deleted, and null is returned for it.
+        /// </summary>
+        private Dimension CleanZeroValues(Document document, Dimension dimension)
+        {
+            if (dimension.NumberOfSegments > 0)
+            {
+                foreach (DimensionSegment segment in dimension.Segments)
+                {
+                    if (IsZeroValue(segment.Value))
+                    {
+                        segment.ValueOverride = "\r";
+                    }
+                }
+            }
+
+            if (IsZeroValue(dimension.Value))
+            {
+                document.Delete(dimension.Id);
+                return null;
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// True for a value below 1e-9 in absolute terms; a missing value is not zero.
+        /// </summary>
+        private static bool IsZeroValue(double? value)
+        {
+            return value.HasValue && Math.Abs(value.Value) < 1e-9;
+        }
     }
 }
